A heat-giving item can say whether it emits heat, how strong that heat is and how far it reaches, but nothing says what is felt between the source and the edge of that reach. Each system that warms something has to invent its own rule, and designers cannot make a campfire fade gently while a furnace stays hot up close. Let each placeable item define how its heat weakens with distance, and let it answer how much heat arrives at a given distance or position. Existing assets must keep giving full heat across their whole reach, and copies must keep the settings.

The heat side of this item type is three plain fields: emitHeat, heat and heatDistance. CopyValues carries each of them to a copy, and that is as far as the item goes. The numbers are stored, but their meaning is left open. A strength and a reach do not say whether the strength holds right up to the edge, fades evenly or drops off in some other way.

That gap matters because the interpretation then lands on whoever reads the fields. A system that warms the player and one that melts a nearby block could each pick a different rule, and both would be consistent with the data. The designer also has no control over it: two items with the same heat and heatDistance cannot behave differently, however unlike they are meant to feel.

So I want the item to own the rule. It needs a setting for the shape of the fade, a setting for how far the full strength reaches before the fade starts, and one method that turns a distance into a heat value. The fuel values are already exposed by small read-only properties in this class, so a GivesHeat property beside them fits the style and gives the method a single condition to start from.

For the shape I choose a small enum with None, Linear and Smooth. An AnimationCurve would be more flexible, but it is a reference type, so copies would share it unless I cloned it, and every existing asset would need a sensible default curve. Three named shapes cover the cases I can foresee, are easy to pick in the inspector and copy by value. Unity stores an enum as its number, so the comment on it asks for new shapes to go at the end.

The default has to be None with a full distance of zero. Assets saved before these fields exist will take the initial values, and None means the whole heat is felt anywhere inside heatDistance, which is the most literal reading of the present numbers. The three existing fields keep their names, types and defaults, so any code that reads them directly carries on as it does now. I still have to check which systems do so, since they will only follow the new shapes once they ask HeatAt.

Take an item with emitHeat on, heat 10 and heatDistance 4. Today, at distance 2.5, all the item offers is the pair 10 and 4, and the caller must decide what to do with them. With the new method and default settings, HeatAt(2.5) gives 10. If the designer picks Linear and a full distance of 1, the remaining share is (4 - 2.5) / (4 - 1), which is 0.5, so the result is 5. Smooth also gives 5 there, because the eased curve crosses the straight line at its middle.

Nearer the source the two shapes part. At distance 1.75 the share is 2.25 / 3, or 0.75, so Linear gives 7.5. SmoothStep turns 0.75 into 0.84375, so Smooth gives about 8.44. Smooth therefore holds its warmth longer near the full zone and falls away faster in the outer half, which is what I would want from a campfire.

The edges need a deliberate choice. For an item that gives heat, HeatAt turns a distance away only when it is greater than heatDistance, so the edge itself still counts as within reach. With None that means full heat at exactly 4 in the example and nothing just beyond it; with Linear or Smooth the share at 4 is already zero, so there is no jump. An item whose heatDistance is zero, the default, gives no heat at all, even with emitHeat switched on, and GivesHeat says so.

Division by zero is the obvious trap in the share. The helper returns 1 for any distance up to the full distance before it divides, and HeatAt has already turned away anything past heatDistance. A distance that gets as far as the division therefore lies above the full distance and no higher than heatDistance, so the divisor is positive. This also covers a designer who sets the full distance larger than the reach: the item simply gives full heat up to heatDistance. A negative full distance is read as zero, otherwise the item would never reach its full heat even at its own position.

I leave negative heat alone. The field is a float with no stated lower bound, and a block of ice with a heat of -6 is a reasonable thing to want. The share only scales the value, so such an item cools most strongly up close and fades to nothing at the edge. That is why GivesHeat compares heat with zero for inequality and does not ask for a positive number.

Callers in the world will probably have positions and not distances, so I add a second form of HeatAt that takes two Vector2 points and measures between them. Transform positions convert to Vector2 implicitly, which drops the depth used for sprite ordering, and that is right for a side-on world. The new settings also have to be copied in CopyValues next to heatDistance. Missing them there would be a quiet fault: an item would fade properly as an asset and turn into a flat heater as soon as it was copied.

A test should pin the default first: with heat 10 and heatDistance 4, distances 0, 2.5 and 4 give 10, and 5 gives 0. It should then check Linear and Smooth at 1.75 and 2.5 with a full distance of 1, the zero at the outer edge, a full distance larger than the reach, and an item with emitHeat off. Last, it should copy a Linear item and compare HeatAt on both, because that catches a forgotten field better than comparing the settings one by one.

@@ -1,7 +1,8 @@
 /*
  * An item type for placeable world objects. It holds drops, breaking rules, growth, fire
  * replacement, fuel and heat values, and the prefab and marks used for placement. Copy creates a
- * Misc, and CopyValues fills the base Item fields before the Misc ones.
+ * Misc, and CopyValues fills the base Item fields before the Misc ones. HeatAt tells how much of
+ * the item's heat is felt at a given distance.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 
 [System.Serializable]
 public class Misc : Item, IFuel {
+
+	/// <summary>
+	/// How the heat weakens between heatFullDistance and heatDistance. Assets store the number,
+	/// so new values go at the end.
+	/// </summary>
+	public enum HeatFalloff {
+		None,
+		Linear,
+		Smooth
+	}
 
 	//Can Drop
 	public List<Drop> drops = new List<Drop>();
@@ -46,6 +57,14 @@
 	public bool emitHeat = false;
 	public float heat = 0.0f;
 	public float heatDistance = 0.0f;
+	/// <summary>
+	/// Defaults to None, which gives the full heat everywhere within heatDistance.
+	/// </summary>
+	public HeatFalloff heatFalloff = HeatFalloff.None;
+	/// <summary>
+	/// Distance up to which the full heat is felt before the falloff begins.
+	/// </summary>
+	public float heatFullDistance = 0.0f;
 	public bool flipMarkedBlock;
 	public SFX hitSound;
 	public Particle hitParticles;
@@ -61,6 +80,13 @@
 	}
 
 	/// <summary>
+	/// True when the item has any heat to give. A negative heat counts, as it cools.
+	/// </summary>
+	public bool GivesHeat {
+		get { return emitHeat && heat != 0.0f && heatDistance > 0.0f; }
+	}
+
+	/// <summary>
 	/// Copies data to the new object
 	/// </summary>
 	public override Item Copy() {
@@ -69,6 +95,23 @@
 		Item item = CreateInstance<Misc>();
 		CopyValues(item);
 		return item;
+	}
+
+	/// <summary>
+	/// The heat felt at the given distance from the item. It is zero beyond heatDistance.
+	/// </summary>
+	public float HeatAt(float distance) {
+		if (!GivesHeat || distance > heatDistance) {
+			return 0.0f;
+		}
+		return heat * HeatShare(distance);
+	}
+
+	/// <summary>
+	/// The heat felt at target when the item stands at source.
+	/// </summary>
+	public float HeatAt(Vector2 source, Vector2 target) {
+		return HeatAt(Vector2.Distance(source, target));
 	}
 
 	/// <summary>
@@ -100,6 +143,8 @@
 		(item as Misc).emitHeat = emitHeat;
 		(item as Misc).heat = heat;
 		(item as Misc).heatDistance = heatDistance;
+		(item as Misc).heatFalloff = heatFalloff;
+		(item as Misc).heatFullDistance = heatFullDistance;
 		(item as Misc).holdingAnim = holdingAnim;
 		(item as Misc).holdingPrefab = holdingPrefab;
 		(item as Misc).secondaryAnim = secondaryAnim;
@@ -109,4 +154,21 @@
 		(item as Misc).hitParticles = hitParticles;
 	}
 
+	/// <summary>
+	/// The share of the heat, from 0 to 1, left at a distance that is within heatDistance.
+	/// </summary>
+	private float HeatShare(float distance) {
+		float fullDistance = Mathf.Max(heatFullDistance, 0.0f);
+		if (heatFalloff == HeatFalloff.None || distance <= fullDistance) {
+			return 1.0f;
+		}
+
+		// The distance lies between fullDistance and heatDistance here, so the divisor is positive.
+		float share = (heatDistance - distance) / (heatDistance - fullDistance);
+		if (heatFalloff == HeatFalloff.Smooth) {
+			return Mathf.SmoothStep(0.0f, 1.0f, share);
+		}
+		return share;
+	}
+
 }
